Choosing exit from the main window's menu never asks about documents that are still being edited or saved. Logging out from the same menu does ask. With such files open, exit goes straight to clearing temp files and then closes the client, so unfinished work can be lost without a word. Exit should ask first, in wording that speaks of exiting, and declining should leave the window open and the temp files untouched. The existing question about running transfers should still follow, and logout should keep its present questions, texts and order.

CheckOut and Exit are the two ways of leaving from the menu, and both end by clearing temp files. CheckOut asks two questions before it gets that far. If FilePreview.ModifyFileLifeDic has entries, it asks whether to go on although files are being edited or saved, and if the transfer form reports isDoingWork, it asks whether to interrupt the transfers. Exit has only the second question. Its own comment says there is no check for files being edited.

That gap matters because of what comes next. Once the transfer check is past, Exit calls ClearTempFile.clear(false), and if that reports success it calls ExitSystem. The user gets no chance to say that a document is still open or that a save is still on its way. Logout clears temp files in the same way and already treats the situation as worth a question, so I see no reason for exit to be more careless. Exit ends the session just as firmly.

One could argue that the cleanup result already protects the user, since a false result shows the "文件被占用,请关闭！" alert and keeps the window open. I do not think that is enough. Presumably cleanup fails only when some program holds a file locked, and many editors do not keep a lock on a document they have open. A save that is still being processed may not hold one either. Besides, that check happens during the cleanup itself, when some temp files may already be gone. The question has to come before the cleanup.

Take one entry in ModifyFileLifeDic and no running transfers. Today CheckOut shows the edit question, and a refusal returns before anything is cleared. Exit, in the same state, looks only at the transfer form, finds isDoingWork false, and moves on to ClearTempFile.clear(false) with no question at all. With the new lines Exit shows "有正在编辑或正在保存中的文件，是否继续退出？". A refusal makes ConfirmPendingWork return false and Exit returns before the cleanup. An acceptance leads on to the transfer check, which is silent here, and then to the cleanup as before.

The smallest repair would be to copy the edit check from CheckOut into Exit. I prefer not to, because the two methods already carry the transfer check twice, and it is exactly this kind of parallel copy that let one of them fall short. A single private method, ConfirmPendingWork, can hold both questions and answer whether the user wants to go on. CheckOut and Exit then each start with one call, and neither can miss a question that the other asks.

The only thing that differs between the two is the wording of the edit question. Logout says "是否继续注销" and exit needs to say "是否继续退出", so the caller passes that text in. The transfer question is already the same string in both methods, so it stays inside the shared method unchanged. I could pass a flag and pick the text inside, but a plain string keeps the wording beside the action it describes and avoids a branch.

Order needs some care. CheckOut asks about edits first and transfers second, and the shared method keeps that order, so logout behaves as it does now: same conditions, same texts, same early return. Exit gets the new question ahead of its old one. With both an edited file and a running transfer, exit therefore shows two dialogs, and refusing the first skips the second. That matches logout, and merging them into one message would change texts that logout shows today.

The transfer form can be null, and the present code allows for that in both methods. The combined condition keeps the null test first, so isDoingWork is never called on a missing form. When the dictionary is empty, the && stops before ShowConfirm, so a user with nothing open sees no new dialog on exit. Cancelling needs no undoing either, because the questions run before anything has been changed.

I leave the difference after the questions alone. CheckOut does not look at the cleanup result and always goes on to child_logout, while Exit stays open when the cleanup fails. That is a separate decision, and relogin goes through CheckOut, with the login tip form among its callers, so making logout refuse there could leave someone stuck. The new method is private and every existing signature stays as it is, so callers have nothing to adapt. If some other part of the form also calls Exit, it will gain the same question, which seems right; that still has to be checked.

A test should pin down the four combinations for Exit: nothing pending, only edits, only transfers, and both. With edits pending and a refusal, ClearTempFile.clear must not run and the application must stay open; with an acceptance, the transfer check must still take place. For CheckOut the same combinations should give the current texts in the current order. These methods open real dialogs, so this is probably a manual check unless the confirmation can be replaced in a test.

@@ -787,27 +787,8 @@
 
         private void CheckOut()
         {
-            //检查编辑文件和保存文件数目
-            if (FilePreview.ModifyFileLifeDic.Count > 0)
-            {
-                // Asks only when ModifyFileLifeDic has entries. Declining returns before any
-                // cleanup.
-                if (FrmAlert.ShowConfirm("有正在编辑或正在保存中的文件，是否继续注销？"))
-                {
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // 如果有正在下载或者上传中的文件 直接提示用户正在传输中的文件 继续此操作会导致文件下载被中断
-            FrmNewTransForm ff = FrmNewTransForm.GetInstance_Trans();
-            if (ff != null) {
-                if (ff.isDoingWork()) {
-                    if (FrmAlert.ShowConfirm("有正在传输的文件，是否继续退出么？")) { } else { return; }
-                }
-                else { }
-            }
+            // Declining either question returns before any cleanup.
+            if (!ConfirmPendingWork("有正在编辑或正在保存中的文件，是否继续注销？")) return;
            
             // Unlike Exit, the result of the temp cleanup is not checked here, and child_logout
             // runs regardless.
@@ -817,18 +798,9 @@
 
         private void Exit()
         {
-            // 如果有正在下载或者上传中的文件 直接提示用户正在传输中的文件 继续此操作会导致文件下载被中断
-            FrmNewTransForm ff = FrmNewTransForm.GetInstance_Trans();
-            // Same transfer confirmation as CheckOut. There is no check for files being edited
-            // here.
-            if (ff != null)
-            {
-                if (ff.isDoingWork())
-                {
-                    if (FrmAlert.ShowConfirm("有正在传输的文件，是否继续退出么？")) { } else { return; }
-                }
-                else { }
-            }
+            // Same confirmations as CheckOut, with the edit question worded for exiting. Declining
+            // either one keeps the window open and the temp files in place.
+            if (!ConfirmPendingWork("有正在编辑或正在保存中的文件，是否继续退出？")) return;
             // The application exits only if the temp cleanup reports success. Otherwise the user
             // is told a file is in use, and the window stays open.
             bool isClear = ClearTempFile.clear(false);
@@ -844,6 +816,28 @@
         {
             // Goes through the same confirmations and restart as the menu's logout entry.
             CheckOut();
+        }
+
+        /// <summary>
+        /// 注销或退出前确认正在编辑和正在传输的文件，返回 false 表示用户取消操作
+        /// </summary>
+        /// <param name="editQuestion">有正在编辑或保存的文件时显示的提示</param>
+        /// <returns></returns>
+        private bool ConfirmPendingWork(string editQuestion)
+        {
+            //检查编辑文件和保存文件数目
+            // Asks only when ModifyFileLifeDic has entries.
+            if (FilePreview.ModifyFileLifeDic.Count > 0 && !FrmAlert.ShowConfirm(editQuestion))
+            {
+                return false;
+            }
+            // 如果有正在下载或者上传中的文件 直接提示用户正在传输中的文件 继续此操作会导致文件下载被中断
+            FrmNewTransForm ff = FrmNewTransForm.GetInstance_Trans();
+            if (ff != null && ff.isDoingWork() && !FrmAlert.ShowConfirm("有正在传输的文件，是否继续退出么？"))
+            {
+                return false;
+            }
+            return true;
         }
 
         public void child_logout()
